A searchable PDF setting may hold any subset of its four sub-lists, but nothing lets a caller complete a partial one from another setting. Taking a full copy discards what the partial setting already holds. Assigning single sub-lists across leaves both objects sharing the same list. Add a way to supply only the absent sub-lists from a second setting. It must leave alone whatever is already attached, even an empty list, keep the two objects independent, and report whether anything was supplied. A null second setting changes nothing. Copying and comparing whole settings must give the same results as today.

The class holds four optional sub-lists, and its own field comment says that all four start null and any subset may be set. So a partly filled instance is a normal state here, not an error. What the class offers for working with that state is thin: the properties, which hand references in and out, and Clone, which reproduces one instance exactly, gaps included. Nothing combines two instances.

A caller who has a partial setting and a fuller one to fall back on therefore has two poor routes. The first is to clone the fuller setting, which throws away whatever the partial one had. The second is to go through the properties one at a time, testing each for null on both sides and remembering to call Clone on each value. If that last step is forgotten, the setter simply stores the reference, and both settings then share one list.

Here is an example under the present lines. Setting A has an EnableList and no LanguageSelectionList; setting B has both. B.Clone() yields B's EnableList contents, so A's are lost. Writing A.LanguageSelectionList = B.LanguageSelectionList keeps A's EnableList but attaches B's own list object, so adding a language through A later also changes B.

I want one method that takes the other setting and fills the null slots only. I call it FillMissing. With the same A and B, A.FillMissing(B) leaves A's EnableList as the very object it was, attaches a clone of B's LanguageSelectionList, and returns true. If B also lacks the rotation and document name lists, those slots stay null in A. A second A.FillMissing(B) finds nothing that is null in A and present in B, so it changes nothing and returns false.

The condition for each slot is the same: this field is null and the source's property is not. The copy goes through the sub-list's own Clone, the call that this class already makes when it duplicates itself, so I need nothing new from the sub-list types. It also keeps what the present comment promises, that the language and rotation lists bring fresh string arrays rather than shared ones.

Once that condition is written down, Clone turns out to be a special case of it. A new instance has four null fields, so filling it from this copies every sub-list that is present and leaves the absent ones null, which is exactly what the four existing null checks do. I would rather have Clone call FillMissing on the new object than keep two sets of four blocks that must agree. Clone then keeps its signature, its order of copying and its result; for A above it still returns an object with a separate EnableList and a null LanguageSelectionList. ScanFunctionInformation relies on that call when it copies its own SearchablePDF, and it gets the same thing as before.

The other shape I consider is a method that returns a new combined setting and leaves both inputs untouched. It reads well, but a caller can already get that by calling Clone first and then FillMissing on the copy, whereas the reverse would force an extra object on anyone who only wants to complete the one in hand. The class is mutable through its setters, so filling in place suits it. I also leave out any way to overwrite attached lists: replacing one is a plain assignment today, and a flag for it would blur what the method promises.

The line between absent and empty needs care. A sub-list that is attached but holds no entries is a statement by whoever attached it, and the comment on DocumentNameAutoExtractionList already separates absent from empty. FillMissing follows that: only null counts as missing. Setting a property to null is then also the way to ask for a slot to be supplied again, and I say so in the comment on that property.

Two inputs need a defined answer. A null source means there is nothing to take, so the method returns false and leaves the object as it is; fallback settings are probably optional for some callers, and this spares them a separate branch. Passing the object itself is harmless, because no slot can be null and non-null at once, so it also returns false. I return a bool rather than a description of which slots were filled, since a caller who needs that detail can read the properties.

These objects are probably serialized, given the element names in the property documentation, so I keep the addition to a method. A new public property with a setter could end up in the XML, while a method does not, and the four existing properties keep their names and types. The exchanged format therefore stays as it is.

Several comments would become false or incomplete and have to follow. The header says that Clone calls each sub-list's Clone directly and that callers attach sub-lists only through the properties. The field comment credits Clone with its own null checks. The note on EnableList about references being stored directly remains true of the properties, but it deserves a word that FillMissing attaches copies instead, because that difference is the main reason to prefer it over assignment.

A test should pin down the A and B case: A keeps its EnableList by reference, gains a LanguageSelectionList that is a different object from B's, and the call returns true, then false when repeated. It should check each of the four slots alone, since a slip between similarly shaped blocks is the likeliest mistake. It should also cover an attached empty list staying in place, a null source returning false, and Clone of a full, a partial and an empty setting, with absent slots still null and present ones compared as distinct objects of equal content.

@@ -1,9 +1,10 @@
 /*
  * Groups four optional sub-lists of a searchable PDF setting: an enable list, language selections,
  * rotation adjustments and document-name extraction. Each is held by reference and is null until
- * assigned. Clone rebuilds the whole tree by calling each sub-list's Clone, and Equals walks the
- * four in a fixed order, delegating to each sub-list's Equals. No member here fills the sub-lists;
- * callers build them and attach them through the properties.
+ * assigned. FillMissing copies into the null slots whatever another instance has there, and Clone
+ * is that same step applied to a new, empty instance. Equals walks the four in a fixed order,
+ * delegating to each sub-list's Equals. No member here puts entries into a sub-list; callers build
+ * the sub-lists and attach them through the properties, or take copies through FillMissing.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,9 @@
     public class SearchablePDF
     {
         /// <summary>
-        /// All four fields start null and any subset may be set. Clone and Equals check each one
-        /// for null on its own.
+        /// All four fields start null and any subset may be set. FillMissing and Equals check each
+        /// one for null on its own, and Clone does so through FillMissing. Null means missing; an
+        /// attached list without entries does not.
         /// </summary>
         private EnableList m_EnableList;
         private LanguageSelectionList m_LanguageSelectionList;
@@ -38,26 +40,48 @@
         public SearchablePDF Clone()
         {
             SearchablePDF obj = new SearchablePDF();
-            if (this.m_EnableList != null)
+            // A new instance has all four slots null, so this copies every present sub-list.
+            // Absent sub-lists remain null.
+            obj.FillMissing(this);
+            return obj;
+        }
+
+        /// <summary>
+        /// 未設定の項目を、指定したオブジェクトの項目の複製で補完します。
+        /// 設定済みの項目は変更しません。空のリストも設定済みとして扱います。
+        ///
+        /// Parameters[source]: 補完元のオブジェクト。nullの場合は何も行いません。
+        /// 返却値: 1項目以上を補完した場合はtrue
+        /// </summary>
+        public bool FillMissing(SearchablePDF source)
+        {
+            bool filled = false;
+            if (source != null)
             {
-                // Each present sub-list is copied through its own Clone, so LanguageSelectionList
-                // and AdjustRotationList give the copy fresh string arrays. Absent sub-lists
-                // remain null.
-                obj.EnableList = this.m_EnableList.Clone();
+                // Each sub-list is copied through its own Clone, so LanguageSelectionList and
+                // AdjustRotationList bring fresh string arrays and nothing is shared with source.
+                if (m_EnableList == null && source.EnableList != null)
+                {
+                    m_EnableList = source.EnableList.Clone();
+                    filled = true;
+                }
+                if (m_LanguageSelectionList == null && source.LanguageSelectionList != null)
+                {
+                    m_LanguageSelectionList = source.LanguageSelectionList.Clone();
+                    filled = true;
+                }
+                if (m_AdjustRotationList == null && source.AdjustRotationList != null)
+                {
+                    m_AdjustRotationList = source.AdjustRotationList.Clone();
+                    filled = true;
+                }
+                if (m_DocumentNameAutoExtractionList == null && source.DocumentNameAutoExtractionList != null)
+                {
+                    m_DocumentNameAutoExtractionList = source.DocumentNameAutoExtractionList.Clone();
+                    filled = true;
+                }
             }
-            if (this.m_LanguageSelectionList != null)
-            {
-                obj.LanguageSelectionList = this.m_LanguageSelectionList.Clone();
-            }
-            if (this.m_AdjustRotationList != null)
-            {
-                obj.AdjustRotationList = this.m_AdjustRotationList.Clone();
-            }
-            if (this.m_DocumentNameAutoExtractionList != null)
-            {
-                obj.DocumentNameAutoExtractionList = this.m_DocumentNameAutoExtractionList.Clone();
-            }
-            return obj;
+            return filled;
         }
 
         /// <summary>
@@ -133,7 +157,8 @@
         public EnableList EnableList
         {
             // The properties store and return sub-list references directly, so mutating a returned
-            // list, for example through its Add, changes this object.
+            // list, for example through its Add, changes this object. FillMissing attaches copies
+            // instead, so a list it sets is not shared with its source.
             get { return this.m_EnableList; }
             set { this.m_EnableList = value; }
         }
@@ -185,8 +210,8 @@
         /// </summary>
         public DocumentNameAutoExtractionList DocumentNameAutoExtractionList
         {
-            // Setting null here detaches the sub-list. Clone and Equals then treat this slot as
-            // absent rather than empty.
+            // Setting null here detaches the sub-list. Clone, Equals and FillMissing then treat
+            // this slot as absent rather than empty, so a later FillMissing may set it again.
             get { return this.m_DocumentNameAutoExtractionList; }
             set { this.m_DocumentNameAutoExtractionList = value; }
         }
